The hero car has a public levelScore, but nothing in its controller ever sets it, so a highway run always scores whatever the field started at. The car already knows how far it has driven, how fast it is going, which close overtakes it made and whether it caught the thief. The run should turn these into one score. Driving further and faster should pay more. Close overtakes should pay more when they come in quick succession. Catching the thief should give a one-time reward. The score should stop growing once the car crashes or the race has a winner.

Today the controller does several pieces of bookkeeping each frame. Update works out carFactor as speed over TopSpeed, raises MaxSpeedGained, sets LevelDistance to the kilometres driven since startx, and calls countovertakes. countovertakes increments CloseOverTakes once for each traffic car that goes from ahead to behind within 3.5 units of z. OnCollisionEnter handles the thief and the crash. levelScore is declared next to those fields, but no line in this class ever writes it. The one number meant to sum up a run is therefore dead, even though every input it needs is already computed here.

I want scoring to live in this class rather than in a menu or HUD script. Only this class sees the individual events as they happen: the exact frame an overtake counts, the carFactor at that moment, and the first contact with the thief. A HUD could compute something from LevelDistance and CloseOverTakes at the end, but it could not reward speed at the moment of an overtake or chain overtakes in time. The fields the tests read, LevelDistance and CloseOverTakes, keep their meaning, because the score sits beside them and does not replace them.

The score has three sources. The first is distance. Each frame the car is scored for the metres it has moved past the furthest x it has reached so far. This is multiplied by DistancePoints and by one plus carFactor clamped to 0..1, so cruising at top speed pays double per metre. I track a separate furthest point, scoredx, instead of reusing LevelDistance. If the car rolls backwards and then forwards again, the same stretch of road must not pay twice. Moving backwards simply leaves scoredx where it is, and nothing is subtracted.

The second source is the close overtake. Each one pays OverTakePoints times the current combo, again scaled by one plus the clamped carFactor, and rounded to whole points. The combo is a new public OverTakeCombo, so a HUD can show it. It rises by one for every close overtake made within ComboWindow seconds of the previous one, up to MaxCombo. Once the window passes with no new overtake, it drops back to zero. I do the expiry in the per-frame scoring step, which runs after carFactor is set and before countovertakes. That means an overtake in the same frame as the expiry starts a fresh chain at 1 and is not counted against a stale combo. carFactor is already up to date when countovertakes runs, because Update assigns it first.

The third source is the thief. The existing collision branch already guards HighwayMenu.KilledTheifs with !TheifDied, so the thief reward goes inside that same guard. Repeated contacts with the thief body then pay only once, exactly as the kill counter counts only once.

Freezing comes next. The file already treats the name "playerCrashed" as the crash marker, and countovertakes already returns early once crashed. A crash in OnCollisionEnter zeroes the velocity, but physics can still nudge the car after that, and a small drift should not keep earning points. The driving branch in Update also stops when lvlcomplete.winneris is no longer "none". A car that keeps rolling past the finish should likewise not score. So one small check treats the run as settled when either condition holds, and the distance, overtake and thief scoring all respect it. The crash also clears OverTakeCombo, so the HUD does not show a live chain on a wrecked car.

I considered a penalty for crashing. It is a design choice the task does not ask for, and freezing already makes crashing costly, because every later metre is lost. I also considered scoring from MaxSpeedGained at the end. But a single peak is easy to get with one burst, and weighting every metre by speed rewards keeping the pace up.

Start now resets levelScore, the combo and the combo timer. It also sets scoredx to startx alongside the other values it already resets, so a reloaded scene starts from zero and not from a value left in the inspector. That is the one place where an existing value changes. Any inspector default for levelScore is now overwritten at start, which is what a per-run score needs.

A worked example, with TopSpeed 100 and the car holding 50 along x: carFactor is 0.5. Ten metres of driving adds 10 × 1 × 1.5 = 15 points, where today levelScore stays where it was. Two close overtakes two seconds apart at that speed give a combo of 1 and then 2. The first pays round(50 × 1 × 1.5) = 75 and the second round(50 × 2 × 1.5) = 150. CloseOverTakes goes from 0 to 2 exactly as it does today. If the third overtake comes four seconds after the second, the combo has already expired to 0 in that frame's scoring step. The chain restarts at 1 and that overtake pays 75 again.

At the top end, a car at or above TopSpeed has its carFactor clamped to 1, so the multiplier never passes 2. A car reversing has a negative carFactor, clamped to 0, which gives a plain 1× multiplier. That matters little anyway, because reversing earns no distance. MaxCombo caps the overtake multiplier at 5. A long chain at top speed pays at most 500 per overtake.

Callers keep everything they use today. gearNum, MaxSpeedGained, TheifDied, firstRun and EnemyCarSpeed behave as before. The tests that read LevelDistance and CloseOverTakes see the same values, including the check that CloseOverTakes does not move after a crash: the overtake scoring hangs off the same increment, which still sits behind the early return on "playerCrashed". The menu code probably still does not display levelScore. That has to be checked separately, and wiring it into a text field is a separate step.

Tests should pin down several things. levelScore is zero at Start. It grows while driving and grows faster at higher speed over the same distance. Each close overtake raises it by more than the distance alone would. Two quick overtakes pay more in total than two spaced beyond ComboWindow. Catching the thief adds its reward exactly once. After the crash that stops CloseOverTakes, levelScore also stays the same across further steps.

@@ -26,7 +26,15 @@
 	public GameObject caranimater;
 	public float LevelDistance;
 	public int CloseOverTakes;
+	/// <summary>
+	/// Points earned this run: distance driven, close overtakes (more in a quick chain and at speed)
+	/// and the caught thief. It stops growing once the car crashes or the race has a winner.
+	/// </summary>
 	public float levelScore;
+	/// <summary>
+	/// Close overtakes in a row, each within ComboWindow seconds of the last; 0 when no chain is running.
+	/// </summary>
+	public int OverTakeCombo;
 	public static int gearNum;
 	public static float MaxSpeedGained;
 	public static bool Ispause;
@@ -44,6 +52,25 @@
 	float startx;
 	enemycars traffic;
 	List<GameObject> carsAhead = new List<GameObject>();
+	/// <summary>
+	/// Points per metre driven, raised by up to double at top speed.
+	/// </summary>
+	const float DistancePoints = 1;
+	/// <summary>
+	/// Points for one close overtake, times the combo and raised by up to double at top speed.
+	/// </summary>
+	const float OverTakePoints = 50;
+	/// <summary>
+	/// Seconds within which the next close overtake keeps the combo going.
+	/// </summary>
+	const float ComboWindow = 3;
+	const int MaxCombo = 5;
+	const float TheifPoints = 1000;
+	/// <summary>
+	/// The furthest x already scored, so rolling back and forth pays only once.
+	/// </summary>
+	float scoredx;
+	float lastOverTakeTime;
 
 	void Start () {
 		mee = this;
@@ -54,6 +81,10 @@
 		TheifDied = false;
 		firstRun = true;
 		startx = transform.position.x;
+		scoredx = startx;
+		levelScore = 0;
+		OverTakeCombo = 0;
+		lastOverTakeTime = 0;
 		traffic = (enemycars)FindObjectOfType(typeof(enemycars));
 	}
 
@@ -82,6 +113,7 @@
 			MaxSpeedGained = speed;
 		}
 		LevelDistance = (transform.position.x - startx) / 1000;
+		updatescore();
 		countovertakes();
 	}
 
@@ -111,8 +143,53 @@
 			else if (carsAhead.Remove(car) && Mathf.Abs(car.transform.position.z - transform.position.z) <= 3.5f)
 			{
 				CloseOverTakes++;
-			}
-		}
+				scoreovertake();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The score stops growing once the car has crashed or the race has a winner.
+	/// </summary>
+	bool scorefrozen()
+	{
+		return name == "playerCrashed" || lvlcomplete.winneris != "none";
+	}
+
+	/// <summary>
+	/// Ends an overtake chain that ran past ComboWindow, and pays for the road driven beyond the
+	/// furthest point scored so far, more the closer the car is to TopSpeed.
+	/// </summary>
+	void updatescore()
+	{
+		if (OverTakeCombo > 0 && Time.time - lastOverTakeTime > ComboWindow)
+		{
+			OverTakeCombo = 0;
+		}
+		float x = transform.position.x;
+		if (x <= scoredx)
+		{
+			return;
+		}
+		if (!scorefrozen())
+		{
+			levelScore += (x - scoredx) * DistancePoints * (1 + Mathf.Clamp01(carFactor));
+		}
+		scoredx = x;
+	}
+
+	/// <summary>
+	/// Pays for one close overtake, growing the chain up to MaxCombo.
+	/// </summary>
+	void scoreovertake()
+	{
+		if (scorefrozen())
+		{
+			return;
+		}
+		OverTakeCombo = Mathf.Min(OverTakeCombo + 1, MaxCombo);
+		lastOverTakeTime = Time.time;
+		levelScore += Mathf.Round(OverTakePoints * OverTakeCombo * (1 + Mathf.Clamp01(carFactor)));
 	}
 
 	/// <summary>
@@ -126,6 +203,10 @@
 			if (!TheifDied)
 			{
 				HighwayMenu.KilledTheifs++;
+				if (!scorefrozen())
+				{
+					levelScore += TheifPoints;
+				}
 			}
 			TheifDied = true;
 		}
@@ -133,6 +214,7 @@
 		{
 			name = "playerCrashed";
 			rigidbody.velocity = Vector3.zero;
+			OverTakeCombo = 0;
 		}
 	}
 }
